Isolating occurrences always keeps more than the caller asked for. When a control path is among the occurrences to isolate, every bundle crossing its routing relation path stays in the designer too, and nothing can turn that off. Someone who wants to look at the path alone still has those bundles in the way.

Let the code that starts an isolation choose whether the crossing bundles of kept control paths stay. Bundles that were asked for explicitly must stay either way. Existing calls must behave as they do today, and a cloned command must keep the choice.

The command takes a set of occurrences and clears away the rest, but the set it protects is not the set it was given. Execute builds occ2keep by taking _occs2keep and concatenating, for every OccControlPath in it, whatever GetAllCrossingBundles returns on that path's routing relation path. That widening happens on every run. Neither the constructor, which takes a designer, the start occurrences and an optional parent, nor anything in Execute lets a caller say no to it.

The default is sensible, because a control path seen with the bundles that cross it is often what one wants. It is still a choice made on the caller's behalf, though, and the caller cannot work around it. Leaving the bundles out of startOccs does not help, since Execute puts them back from the path itself. The only way to avoid them today is to leave the path out, which defeats the purpose.

A concrete case: the organizer holds a control path P and bundles B1, B2 and B3, and only B1 and B2 cross P. Isolating P alone gives an occ2keep of P, B1 and B2, so of the bundles only B3 is even a candidate for deletion. With the widening switched off the same request gives an occ2keep of just P, and B1 and B2 become candidates alongside B3. If the request is P and B1 with the widening off, the set is P and B1, because B1 was named by the caller and nothing strips it out.

I want this as a trailing optional constructor argument, a bool that defaults to true. The constructor already treats parent that way, so it fits how the class is configured. The debug view handler constructs this command with three arguments, the last of them null for the parent. That call still compiles, binds the null to parent as before, and gets true for the new argument, so its keep set is computed by the same expression as now.

I considered a settable property instead. The constructor copies the start occurrences so that Execute and Clone work on a fixed set, and a property that could change between construction and execution would cut across that. A subclass overriding the collection step would be heavy for one yes-or-no decision. A general filter delegate is more flexible, but nothing here calls for it, and it would make the simple request, the path without its bundles, harder to express.

In Execute, the keep expression moves into a small private method with two outcomes. With the option on, it returns exactly the present Concat, Select, SelectMany and Distinct chain. With it off, it returns the distinct start occurrences and never asks a path for its routing relation path or crossing bundles. Both branches end in Distinct and ToArray, so the rest of Execute receives the same kind of array in either mode and needs no second condition.

Turning the option off only decides what is protected; it does not force anything out. The comment that follows the keep set in Execute says an occurrence is deleted only if it is not kept, is independent, allows deletion, and its FakeDelete result shares nothing with the keep set. A crossing bundle whose removal would take P with it therefore still stays, and so does one that forbids deletion. That is the right priority: the caller's own occurrences must survive, even if a bundle has to remain on screen. I will say so in the constructor comment, so nobody reads the option as a promise that every crossing bundle disappears.

There is a second-order effect. The FakeDelete rule compares against the whole keep set, so a smaller set also frees occurrences that today survive only because deleting them would take B1 or B2 along. With the option off these can go as well, as long as they do not drag a requested occurrence with them. I think that is what someone asking for the path alone expects, and it follows from the rule without special handling.

Clone has to change too. It rebuilds the command from _designer, _occs2keep and ParentRenderable, so without passing the new value a clone of a command with the option off would silently return to keeping the bundles. That would be an awkward bug, since both objects look alike until they run. The comment at the top of the file also states flatly that Execute widens the keep set, which stops being true in one mode, so it needs rewording.

Undo and Redo probably need nothing. The option matters only while the keep set is being collected, and what gets undone is whatever the delete command removed. One thing I would still check in the running designer is how a control path draws and routes once its crossing bundles are gone, because no caller can reach that state through this command at present.

A test should pin down four things. With the argument omitted, isolating P leaves B1 and B2 in place. With it false, B1 and B2 go when they are independent, deletable and do not take P with them, while P stays. With it false and B1 in the start set, B1 stays. A clone of a command built with false leaves the same occurrences as the command it came from. A start set with no control path is a useful extra, since both modes must then give the same result.

@@ -1,7 +1,9 @@
 /*
  * Isolates a chosen set of occurrences by deleting the organizer's other deletable occurrences
  * through one CmdDeleteOcc. The command keeps that CmdDeleteOcc so Undo, Redo and Dispose can be
- * passed to it. Execute first widens the keep set with the bundles crossing any kept control path.
+ * passed to it. Unless the caller turns it off, Execute first widens the keep set with the bundles
+ * crossing any kept control path. With that turned off only the occurrences passed in are kept on
+ * purpose.
  */
 namespace QUADATO.Harness.Actuator.Commands.Designer.Support
 {
@@ -23,14 +25,25 @@
         CmdDeleteOcc _delCmd;
         FlexDesigner _designer;
 
+        // True if the bundles crossing a kept control path are kept along with the path.
+        bool _keepCrossingBundles;
+
+        // startOccs are the occurrences to isolate; they are kept in any case.
+        // keepCrossingBundles decides about the bundles that cross a control path in startOccs:
+        //   true  - they are kept too, so the path is shown together with its bundles;
+        //   false - they are treated like any other occurrence and are deleted where possible.
+        // Even with false a crossing bundle stays if it does not allow deletion, or if deleting it
+        // would also delete one of startOccs.
         public CmdD3DIsolateOccurrences(FlexDesigner designer, IEnumerable<BaseOccurrence> startOccs,
-            IRenderable parent = null)
+            IRenderable parent = null, bool keepCrossingBundles = true)
             :base(designer.CurrentView, parent)
         {
             _designer = designer;
 
             // Copied to an array so Execute and Clone work on a fixed set.
             _occs2keep = startOccs.ToArray();
+
+            _keepCrossingBundles = keepCrossingBundles;
 
             _repeatable = false;
         }
@@ -39,11 +52,9 @@
         {
             base.Execute();
             
-            // For each kept OccControlPath, the crossing bundles of its routing relation path are
-            // also kept.
-            BaseOccurrence[] occ2keep = _occs2keep.Concat(_occs2keep.OfType<OccControlPath>()
-                .Select(path => path.GetForRouting_RelationPath<OccControlPath>())
-                .SelectMany(path => path.GetAllCrossingBundles())).Distinct().ToArray();
+            // The keep set also protects its members from being deleted along with something else,
+            // so it has to be complete before the occurrences to delete are chosen.
+            BaseOccurrence[] occ2keep = CollectOccurrencesToKeep();
 
             // An occurrence is deleted only if it is not kept, is independent, allows deletion,
             // and its FakeDelete result shares nothing with the keep set.
@@ -55,6 +66,23 @@
             _delCmd.Execute();
 
             Finish();
+        }
+
+        // Returns the occurrences that Execute must not delete, each of them once, even if two kept
+        // paths share a crossing bundle or the caller passed such a bundle in as well.
+        private BaseOccurrence[] CollectOccurrencesToKeep()
+        {
+            if (!_keepCrossingBundles)
+            {
+                // Only what the caller asked for. A bundle that is part of _occs2keep is still kept.
+                return _occs2keep.Distinct().ToArray();
+            }
+
+            // For each kept OccControlPath, the crossing bundles of its routing relation path are
+            // also kept.
+            return _occs2keep.Concat(_occs2keep.OfType<OccControlPath>()
+                .Select(path => path.GetForRouting_RelationPath<OccControlPath>())
+                .SelectMany(path => path.GetAllCrossingBundles())).Distinct().ToArray();
         }
 
         public override void Undo()
@@ -93,7 +121,8 @@
 
         public override object Clone()
         {
-            return new CmdD3DIsolateOccurrences(this._designer, this._occs2keep, ParentRenderable);
+            return new CmdD3DIsolateOccurrences(this._designer, this._occs2keep, ParentRenderable,
+                this._keepCrossingBundles);
         }
     }
 }
